PickReceiptsToClose answers for one MorEntry at a time. Anyone closing receipts for several entries has to loop over them and join the lists, and a receipt that belongs to more than one entry then turns up repeatedly and may be closed twice. Let callers ask for a whole set of entries at once and get each receipt once, in a predictable order. The single-entry lookup must behave as it does today.

PickReceiptsToClose takes a Token and a single MorEntry, and its summary promises the first-column value of every row for that entry, in reading order. That suits a caller with one entry. With several, the caller has to write the loop and also decide what to do when the same receipt comes back for two entries. Nothing in the single-entry signature can help there, because each call knows only its own MorEntry.

Suppose entry 10 yields receipts 5 and 7, and entry 11 yields 7 and 9. Today a caller makes two calls and gets [5, 7] and [7, 9]; joined naively that is [5, 7, 7, 9], and a closing step that walks the list meets 7 twice. With PickReceiptsToCloseForMorEntries, passing 10 and 11 gives [5, 7, 9]. Passing 10, 11, 10 gives the same list, because a repeated entry is dropped before a second lookup runs for it.

I build this on top of the existing lookup instead of writing a second query. The query is keyed on one MorEntry, so handing it an IN-list would probably mean changing the SQL text behind it, and most likely for more than one database, since HANASystemQueries and SQLSystemQueries both derive from this class. Reusing the method keeps one definition of which receipts qualify. The price is one query per distinct entry, the same as a caller's own loop costs now, or less when entries repeat. I also give the method its own name and leave the existing signature alone: both derived classes implement ISystemQueries, which probably declares the single-entry form, so an extra parameter there could break that match. The new method is inherited by both classes, but code that holds only the interface does not gain it; extending the interface is a separate decision.

The result stays a flat list of ints, like the single-entry method. A HashSet decides whether a receipt is new while the list keeps the order of first appearance, so the outcome follows the order of the entries and then the order of the rows. A null set returns an empty list straight away, and an empty set falls through the loop to the same result, so neither runs a query. One difference deserves stating: if the lookup ever yields the same receipt twice for one entry, the merged list still holds it once, whereas the single-entry method returns every row. The comment at the top of the file also needs a sentence, since it describes the class as lookups that each bind and read their own query, and this method does neither.

A test should pin down the overlapping case above with its exact order, a repeated entry causing no second lookup, and null and empty input both returning an empty list. It should also check that a single entry with distinct receipts gives exactly what PickReceiptsToClose gives for it. An exception from any one lookup simply propagates, so the caller never receives a partial list that looks complete.

@@ -2,7 +2,8 @@
  * Four lookups run named SQL text from QueryResourceManager through QueryManager under the
  * caller's Token. Each binds its parameters, reads the result set row by row until EoF and gathers
  * the first column into a list of ints. Two of them skip the query entirely when given no document
- * entries.
+ * entries. One more method, PickReceiptsToCloseForMorEntries, builds no query of its own: it runs
+ * the PickReceiptsToClose lookup once per distinct MorEntry and merges the lists without repeats.
  */
 #pragma warning disable 1591
 
@@ -15,6 +16,29 @@
 
     public partial class BaseSystemQueries
     {
+        /// <summary>
+        /// Returns the receipts PickReceiptsToClose yields for any of MorEntries, in the order they
+        /// are first read. A receipt that belongs to more than one entry is listed once.
+        /// </summary>
+        public List<int> PickReceiptsToCloseForMorEntries(string Token, IEnumerable<int> MorEntries)
+        {
+            var Result = new List<int>();
+            if (MorEntries is null)
+                return Result;
+            // Result keeps the reading order, Seen only tells whether a receipt is already in it.
+            var Seen = new HashSet<int>();
+            foreach (var MorEntry in MorEntries.Distinct())
+            {
+                foreach (var Receipt in PickReceiptsToClose(Token, MorEntry))
+                {
+                    if (Seen.Add(Receipt))
+                        Result.Add(Receipt);
+                }
+            }
+
+            return Result;
+        }
+
         /// <summary>
         /// Returns the first-column value of every row the PickReceiptsToClose query yields for
         /// MorEntry, in the order the rows are read.
